In select mode, the member search form loses every check as soon as a new search runs. A user who finds one person by name, checks them and then searches for the next ends up with only the last list's checks, and nothing says so. Checks should survive further searches, and OK should return every checked member, not just those listed now. The user also needs to see how many checked members the current list leaves out, and the check-all box should match the rows after each load. Choosing within a single search must return the same ids in the same order as today.

The check column is defined with the constant "0" as its expression, so every load brings every row back unchecked. btnShow_Click calls _Present.LoadData() and then only sets the column's lock. Nothing reads the checks before the load and nothing writes them back after it, so a search throws away whatever the user has checked so far.

That works against what the form is for. It has search boxes because the member list can be long, and it has checks because the user wants several members. Combining the two is natural: find one person, check them, find the next. Today this silently keeps only the last list's checks, because CheckedMemberIds walks the grid rows and knows about nothing else.

Take a first search that lists members 3, 7 and 12, where the user checks 3 and 12, and a second search that lists 7 and 20, where the user checks 20. At present CheckedMemberIds returns "20". With the new lines, the second load receives 3 and 12, finds neither on the grid and keeps them in _keptIds, so the result becomes "3,12,20".

I want one clear rule for the state: _keptIds holds the checked ids whose members the grid does not list now, and the grid remains the authority for the rows it does list. The alternative is a full set of checked ids updated whenever a cell changes. That needs a grid event this form may not handle yet, and it gives two sources of truth for the same row. With my split, a user who unchecks a listed row needs no bookkeeping at all, since the row is simply not gathered next time.

CheckedIds therefore starts from a copy of _keptIds and appends the checked rows in grid order. btnShow_Click gathers that list before loading and hands it to LoadMembers. RestoreChecks then goes through the new rows, and for each one tries to remove its id from the fresh copy. If the id was there, the row gets "1"; whatever is left at the end is exactly the set of checked members outside the list.

The order of these steps matters when a load fails. I do not touch _keptIds until LoadData has returned, so if it throws, the old kept ids and the old rows still belong together and no id is counted twice. If it returns with the same rows on the grid, RestoreChecks removes their ids from the copy and checks them again, which is also consistent. If the list comes back empty, all ids are simply kept.

Continuing the example, a third search that lists 3, 7, 12 and 20 puts the checks back on 3, 12 and 20. _keptIds ends up empty, and CheckedMemberIds again gives "3,12,20". If the user now unchecks 12, the result is "3,20". So a member checked by mistake in an earlier search can be dropped by bringing them back into the list and unchecking them.

Silent retention would have its own danger. The main form passes _member_ids on to device operations that clear members' fingerprints, names, cards or passwords, so an id the user has forgotten is not harmless. I want the form to say when checked members are outside the list. That number only changes when a load happens, because checks on listed rows never move ids in or out of _keptIds. The title can therefore be set once per load and stay correct, with no need to follow individual clicks.

In the second search above, the title gains " - 2 more checked, not listed", and when nothing is kept it goes back to the plain title. I take the plain title in the Shown handler and not in the constructor, so that a title set by a caller or a derived form before showing is respected. Whether the form's border actually shows a title is set in the designer, so that still has to be checked.

chkAll needs attention too. Today it stays checked after a search even though every row has come back unchecked, so the user has to toggle it twice to check the new rows. Once checks are restored, the box should tell the truth about the list: on when there is at least one row and all are checked, off otherwise. But setting chkAll.Checked from code raises the same handler a click does, and that handler writes "1" or "0" into every row. Turning it off after a load would wipe the checks just restored, so I guard the handler with _settingChkAll.

When the user clicks it, chkAll still acts on the listed rows only. I think that is right: checking everyone a search finds is useful, and clearing this list should not drop people chosen elsewhere whose rows are not in front of the user. They remain counted in the title.

The first load, from the Shown handler, is a special case. The grid holds no loaded members yet, so there is nothing to gather, and I pass an empty list instead of reading cells that were never filled. Outside select mode the column is locked after each load, and I skip RestoreChecks entirely, so neither the title nor chkAll is touched. The main form also opens the form with false as its first argument, and that use keeps its present behaviour.

CheckedMemberIds keeps its name, its protected access and its comma-separated string, because the text-message form calls it as well. Within a single search _keptIds is empty, so rows checked, unchecked and checked with ids 3, 7 and 12 still give "3,12", in grid order. That form will also receive the ids kept from earlier searches, which is what a user selecting recipients would expect. If it stays open after sending, earlier choices now survive the next search there, and that deserves a quick check.

Tests should pin down the sequence above: check 3 and 12, search for a list without them, check 20 and expect "3,12,20". They should then list everyone and expect those three rows checked, chkAll off and the title plain. Another case should uncheck a restored row and expect its id to be gone, and one should have every listed row restored and expect chkAll on with no other effect. A single search giving "1,3" for checked rows 1 and 3 is already expected today and must go on holding.

@@ -3,11 +3,13 @@
  * ListPresenter fills from the tables, columns, where clauses and order set up in AddColumns. The
  * three search boxes feed those where clauses. Unless the constructor gets allMembers, one more
  * clause keeps only rows with status true. In select mode a leading check column is shown and
- * editable, and chkAll sets it on every row. btnOk gathers the checked ids through
- * CheckedMemberIds into _member_ids and closes with OK, while the presenter's delete requests are
- * cancelled.
+ * editable, and chkAll sets it on every listed row. A new search keeps the checks: they are set
+ * again on the rows that come back, and the ids of the members not listed wait in _keptIds and are
+ * counted in the title. btnOk gathers all the checked ids through CheckedMemberIds into
+ * _member_ids and closes with OK, while the presenter's delete requests are cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElvaRio.Common;
 using ElvaRio.Core.Models;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Finds members by name, enroll number and mobile number: the active ones, or all members. In
-    /// select mode rows can be checked; with isSelect_Return, OK closes the form with the checked
-    /// members' ids in _member_ids.
+    /// select mode rows can be checked, and they stay checked through later searches; with
+    /// isSelect_Return, OK closes the form with the ids of all checked members in _member_ids.
     /// </summary>
     public partial class frmEmployeeListSelectFilter : FormBase
     {
@@ -30,13 +32,22 @@
         /// shown.
         /// </summary>
         public bool isSelect_Return = false;
-        /// <summary>The checked members' ids, comma-separated, e.g. "3,7,12".</summary>
+        /// <summary>
+        /// The checked members' ids, comma-separated, e.g. "3,7,12". Members checked in earlier
+        /// searches and not listed at the end come first.
+        /// </summary>
         public string _member_ids = "";
         /// <summary>
         /// Also decides whether chkAll shows and whether the check column is locked after each
         /// load.
         /// </summary>
         private bool _selectMode = false;
+        /// <summary>Ids checked in earlier searches whose members the grid does not list now.</summary>
+        private List<string> _keptIds = new List<string>();
+        /// <summary>The form's plain title, to which the count of _keptIds is added.</summary>
+        private string _caption = "";
+        /// <summary>True while code sets chkAll, so that its handler leaves the rows alone.</summary>
+        private bool _settingChkAll = false;
 
         public frmEmployeeListSelectFilter(bool selectMode, bool allMembers)
         {
@@ -57,12 +68,12 @@
             Table td = new Table("member", "e", true);
             _Present.AddTable(td);
             _Present.AddJoin(new JoinClause(td, "education_id", JoinType.LeftJoin, new Table("education", "dp", false), "education_id ", ""));
-            // The check column starts unchecked in every row.
+            // Every load brings the check column back unchecked; RestoreChecks sets it again.
             GridColumn gcSelect = new GridColumn("Select", (short)(_selectMode ? 55 : 0), "0", DataTypes.Boolean, true);
             gcSelect.ColumnAlias = "is_select";
             _Present.AddColumn(gcSelect);
             // Column order sets the grid indexes used elsewhere: the check column is 1, and this
-            // zero-width id column is 2, which CheckedMemberIds reads.
+            // zero-width id column is 2, which CheckedIds and RestoreChecks read.
             _Present.AddColumn(new GridColumn("Member ID.", 0, "e.member_id", DataTypes.Int, true, true, true));
             _Present.AddColumn(new GridColumn("Enroll No.", 70, "EnrollNo", DataTypes.None, true));
             _Present.AddColumn(new GridColumn("Member Name", 180, "member_name", DataTypes.None, true));
@@ -91,16 +102,48 @@
         {
             chkAll.Visible = _selectMode;
             btnOk.Visible = isSelect_Return;
+            _caption = Text;
             // Loads the grid as soon as the form appears, using whatever the search boxes hold.
-            btnShow_Click(sender, e);
+            // Nothing can be checked before this first load.
+            LoadMembers(new List<string>());
         }
 
         private void btnShow_Click(object sender, EventArgs e)
+        {
+            LoadMembers(CheckedIds());
+        }
+
+        /// <summary>Loads the grid and, in select mode, checks the given members again.</summary>
+        private void LoadMembers(List<string> checkedIds)
         {
             _Present.LoadData();
             // Set again after every load: outside select mode the check column is locked, so no
             // row can be checked.
             grid1.Column(1).Locked = !_selectMode;
+            if (_selectMode)
+                RestoreChecks(checkedIds);
+        }
+
+        /// <summary>
+        /// Checks the listed rows whose ids are given, and keeps the other ids in _keptIds.
+        /// </summary>
+        private void RestoreChecks(List<string> checkedIds)
+        {
+            _keptIds = new List<string>(checkedIds);
+            bool allChecked = grid1.Rows > 1;
+            for (int i = 1; i < grid1.Rows; i++)
+            {
+                // Each id found on the grid leaves _keptIds, so only members not listed remain.
+                if (_keptIds.Remove(grid1.Cell(i, 2).Text))
+                    grid1.Cell(i, 1).Text = "1";
+                else
+                    allChecked = false;
+            }
+            _settingChkAll = true;
+            chkAll.Checked = allChecked;
+            _settingChkAll = false;
+            // The count changes only with a load, so the title stays right until the next one.
+            Text = _caption + (_keptIds.Count > 0 ? " - " + _keptIds.Count + " more checked, not listed" : "");
         }
 
         private void txtMemberName_KeyDown(object sender, KeyEventArgs e)
@@ -111,22 +154,32 @@
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Starts at row 1, as CheckedMemberIds does, and writes "1" or "0" into each row's
-            // check cell to match chkAll.
+            if (_settingChkAll)
+                return;
+            // Starts at row 1, as CheckedIds does, and writes "1" or "0" into each listed row's
+            // check cell to match chkAll. Members in _keptIds stay checked.
             for (int i = 1; i < grid1.Rows; i++)
                 grid1.Cell(i, 1).Text = chkAll.Checked ? "1" : "0";
         }
 
-        /// <summary>The ids of the checked rows, comma-separated; "" when none is checked.</summary>
+        /// <summary>
+        /// The ids of all checked members, listed or not, comma-separated; "" when none is checked.
+        /// </summary>
         protected string CheckedMemberIds()
         {
-            string ids = "";
-            // Example: rows checked, unchecked and checked, with ids 3, 7 and 12, give "3,12". A
-            // comma goes in only before the second and later ids.
+            return string.Join(",", CheckedIds().ToArray());
+        }
+
+        /// <summary>The kept ids, followed by the ids of the checked rows in grid order.</summary>
+        private List<string> CheckedIds()
+        {
+            // Example: with 20 kept, rows checked, unchecked and checked, with ids 3, 7 and 12,
+            // give 20, 3 and 12.
+            List<string> ids = new List<string>(_keptIds);
             for (int i = 1; i < grid1.Rows; i++)
             {
                 if (Conversion.ToBoolean(grid1.Cell(i, 1).Text))
-                    ids += (ids.Length > 0 ? "," : "") + grid1.Cell(i, 2).Text;
+                    ids.Add(grid1.Cell(i, 2).Text);
             }
             return ids;
         }
